The dashboard charts give no way to read the exact value behind a point or a bar. The user has to judge it by eye against the axis, which is worst on the bar charts, where the value axis may contain a scale break. Hovering over a point or bar should show its month or name together with its value, written to suit the chart: full currency, a percentage or a plain number. On the line charts every data point should also be visibly marked, so there is something to aim at and a single month of data still shows. The plotted data and its order stay as they are.

Each builder ends the same way. It wraps the points table in a DataView, sets a sort and calls DataBindXY on the first series. After that it returns the chart. Nothing in that stretch gives a point any text of its own, so the only way to learn a value is to follow the point or bar across to the axis and estimate it.

On the bar charts the estimate can be poor. The value axis allows one scale break, with a collapsible space threshold of 35, so a large bar may be drawn with part of its length folded away. That is a sensible way to keep small bars visible, but it means bar length is no longer a reliable measure. A reader who wants the real figure needs it written out somewhere.

The line charts have a related gap. The X axis is labelled by month with "MMM yy", and the points are joined by a line, but no marker is set at binding, so a point between two similar neighbours is hard to pick out. When only one month has data there is no second point to draw a line to, and the chart probably looks empty although a value is bound.

I want the text on hover rather than printed permanently beside each point. Permanent labels would compete for room on bar charts, where every category already has a label, and they would crowd a line chart covering many months. A tooltip costs no space and appears only when someone asks for the figure. The chart's layout stays as it is except for the markers.

The charting library lets a series carry one tooltip template whose keywords are filled in for each point. I prefer that to looping over the rows and writing a string on each point, because the loop would have to assume that row positions and point positions always match. With the template, the point under the mouse supplies its own values, and one assignment covers the whole series.

The template differs between the two chart families. For the line charts, X is dateId, so #VALX with the "MMM yy" format gives the month exactly as the axis writes it. For the bar charts, X is a name. Binding text as X puts the name into the point's axis label and leaves no useful number in the X value, so the bar template has to use #AXISLABEL. Using #VALX there would show a number instead of the category.

The value part depends on the chart. Currency uses "c", which follows the current culture and keeps its decimals. Percentages use "0.##'%'", and quantities use "0.##". The percent sign has to be quoted, because an unquoted one in a .NET number format multiplies by 100 and would turn 87.4 into 8740%. The measure is already in percent, so it must not be scaled again.

Some examples, assuming US English settings. A percentage point for March 2008 with measure 87.4 gives nothing on hover today; with the template it reads "Mar 08: 87.4%". A bar named Ladders with measure 48250.75 on a currency chart has to be guessed today, perhaps across a scale break, and will read "Ladders: $48,250.75". On a quantity chart, 12 reads "12" and 12.25 reads "12.25", with no trailing zeros on the whole number.

The template has to agree with the column bound to X, so I put the two together. The DataView, the sort, the binding and the tooltip go into two helpers, Bind_PointsByDate and Bind_PointsByName, and each builder passes only what varies. Adding a template line to six copies of the binding would also work, but then a later change to the wording would need six matching changes, and a missed one would leave charts that behave differently on hover.

Bind_PointsByName takes the name column as a parameter because the bar builders do not all use the same one. Two bind categoryName, and Create_BarChart_CurrencyByAssignment binds entityName. That builder gets the same tooltip as the others. The bar series type is still set before binding, as it is now, so the sequence the chart control sees does not change in that respect.

The sort orders move over unchanged: dateId descending for the lines and measure ascending for the bars. They decide the order in which points join the series, and for the bars that is also the order in which they are stacked up the chart. Any slip there would visibly rearrange a dashboard, so I carry the sort strings over as they stand, leading space included.

For the markers I choose a circle of size 8 on the line charts only. A bar is already a large target and needs none. The marker gives the mouse a clear place to land, and it also makes a single bound month visible. No marker colour is set, so it should follow the series colour. With a great many points the circles could run together, but the axis steps by month, so the number of points is probably modest.

A few edge cases remain. A value with more than two decimals, such as 33.333, shows as 33.33 on the percentage and quantity charts, which is precise enough for a dashboard. A row with an empty name would give a tooltip starting with the colon; the axis has no name for that bar either, so I leave it. How the control treats a null measure still has to be checked, but the binding call is the same, so it plots as it does now. A format containing a closing brace would end the keyword early, so I state that limit beside the helper.

The chart content control passes a metric and its data to ChartFactory.Create and stores the result as a Control, so none of this reaches it. A test should build a small points table for each chart style, cast the result to the chart type and pin down the tooltip template on the first series, along with the number and order of its points. It should include a one-row line chart that has a circle marker, and a bar chart whose template uses the axis label. Whether the keywords resolve as intended is best confirmed by hovering over a running chart once.

@@ -102,15 +102,8 @@
             chart.ChartAreas[0].AxisX.LabelStyle.Format = "MMM yy";
             chart.ChartAreas[0].AxisX.IntervalType = DateTimeIntervalType.Months;
 
-            // The view only orders the points table and does not change it; sorting on dateId
-            // descending sets the order in which points are added to the series.
-            System.Data.DataView dataView = new System.Data.DataView(dataPoints.dashboardDataPointsView);
-
-            // The DataView will sort the data before binding:
-            dataView.Sort = " dateId DESC";
-
-            // Data bind to the selected data field
-            chart.Series[0].Points.DataBindXY(dataView, "dateId", dataView, "measure");
+            // Tooltips show the full currency value, decimals included, in the current culture.
+            Bind_PointsByDate(chart, dataPoints, "c");
 
             return chart;
         }
@@ -134,13 +127,8 @@
             chart.ChartAreas[0].AxisX.LabelStyle.Format = "MMM yy";
             chart.ChartAreas[0].AxisX.IntervalType = DateTimeIntervalType.Months;
 
-            System.Data.DataView dataView = new System.Data.DataView(dataPoints.dashboardDataPointsView);
-
-            // The DataView will sort the data before binding:
-            dataView.Sort = " dateId DESC";
-
-            // Data bind to the selected data field
-            chart.Series[0].Points.DataBindXY(dataView, "dateId", dataView, "measure");
+            // The percent sign is quoted here as well, so 87.4 reads as 87.4% and is not scaled.
+            Bind_PointsByDate(chart, dataPoints, "0.##'%'");
 
             return chart;
         }
@@ -161,14 +149,7 @@
 			chart.ChartAreas[0].AxisX.LabelStyle.Format = "MMM yy";
 			chart.ChartAreas[0].AxisX.IntervalType = DateTimeIntervalType.Months;
 
-			System.Data.DataView dataView = new System.Data.DataView(dataPoints.dashboardDataPointsView);
-
-			// The DataView will sort the data before binding:
-			dataView.Sort = " dateId DESC";
-
-			// Data bind to the selected data field
-			chart.Series[0].Points.DataBindXY(dataView, "dateId",
-				dataView, "measure");
+			Bind_PointsByDate(chart, dataPoints, "0.##");
 
 			return chart;
 		}
@@ -191,18 +172,10 @@
 			chart.ChartAreas[0].AxisY.ScaleBreakStyle.CollapsibleSpaceThreshold = 35;
 			chart.ChartAreas[0].AxisY.ScaleBreakStyle.MaxNumberOfBreaks = 1;
 
-			// Points are added in ascending order of measure, smallest first.
-			System.Data.DataView dataView = new System.Data.DataView(dataPoints.dashboardDataPointsView);
-
-			// Set sorting
-			dataView.Sort = " measure ASC";
-
 			// Set series chart type
 			chart.Series[0].Type = SeriesChartType.Bar;
 
-			// Data bind to the selected data field
-			chart.Series[0].Points.DataBindXY(dataView, "categoryName",
-				dataView, "measure");
+			Bind_PointsByName(chart, dataPoints, "categoryName", "c");
 
 			return chart;
 		}
@@ -219,17 +192,10 @@
 			chart.ChartAreas[0].AxisY.ScaleBreakStyle.CollapsibleSpaceThreshold = 35;
 			chart.ChartAreas[0].AxisY.ScaleBreakStyle.MaxNumberOfBreaks = 1;
 
-			System.Data.DataView dataView = new System.Data.DataView(dataPoints.dashboardDataPointsView);
-
-			// Set sorting
-			dataView.Sort = " measure ASC";
-
 			// Set series chart type
 			chart.Series[0].Type = SeriesChartType.Bar;
 
-			// Data bind to the selected data field
-			chart.Series[0].Points.DataBindXY(dataView, "entityName",
-				dataView, "measure");
+			Bind_PointsByName(chart, dataPoints, "entityName", "c");
 
 			return chart;
 		}
@@ -249,20 +215,66 @@
 			chart.ChartAreas[0].AxisY.ScaleBreakStyle.CollapsibleSpaceThreshold = 35;
 			chart.ChartAreas[0].AxisY.ScaleBreakStyle.MaxNumberOfBreaks = 1;
 
-			System.Data.DataView dataView = new System.Data.DataView(dataPoints.dashboardDataPointsView);
-
-			// Set sorting
-			dataView.Sort = " measure ASC";
-
 			// Set series chart type
 			chart.Series[0].Type = SeriesChartType.Bar;
 
-			// Data bind to the selected data field
-			chart.Series[0].Points.DataBindXY(dataView, "categoryName",
-				dataView, "measure");
-
-			return chart;
-		}
+			Bind_PointsByName(chart, dataPoints, "categoryName", "0.##");
+
+			return chart;
+		}
+
+		#region Binding
+
+		/// <summary>
+		/// Binds the series of a line chart to measure against dateId, and gives every point a
+		/// marker and a tooltip such as "Mar 08: 87.4%". The value format is a .NET number format;
+		/// it must not contain a closing brace, which would end the tooltip keyword early.
+		/// </summary>
+		private static void Bind_PointsByDate(
+			Dundas.Charting.WinControl.Chart chart,
+			dsDashboardDataPointsView dataPoints,
+			string valueFormat)
+		{
+			Series series = chart.Series[0];
+
+			// The view only orders the points table and does not change it; sorting on dateId
+			// descending sets the order in which points are added to the series.
+			System.Data.DataView dataView = new System.Data.DataView(dataPoints.dashboardDataPointsView);
+			dataView.Sort = " dateId DESC";
+			series.Points.DataBindXY(dataView, "dateId", dataView, "measure");
+
+			// Markers give the mouse a target and keep a single month visible, since a line
+			// needs at least two points.
+			series.MarkerStyle = MarkerStyle.Circle;
+			series.MarkerSize = 8;
+
+			// The chart fills in the keywords for each point; the month reads as on the X axis.
+			series.ToolTip = "#VALX{MMM yy}: #VALY{" + valueFormat + "}";
+		}
+
+		/// <summary>
+		/// Binds the series of a bar chart to measure against the given name column, and gives
+		/// every bar a tooltip with its name and value. The value format follows the same rules as
+		/// for the line charts.
+		/// </summary>
+		private static void Bind_PointsByName(
+			Dundas.Charting.WinControl.Chart chart,
+			dsDashboardDataPointsView dataPoints,
+			string nameColumn,
+			string valueFormat)
+		{
+			Series series = chart.Series[0];
+
+			// Points are added in ascending order of measure, smallest first.
+			System.Data.DataView dataView = new System.Data.DataView(dataPoints.dashboardDataPointsView);
+			dataView.Sort = " measure ASC";
+			series.Points.DataBindXY(dataView, nameColumn, dataView, "measure");
+
+			// A name bound as X ends up in the axis label of the point, not in its X value.
+			series.ToolTip = "#AXISLABEL: #VALY{" + valueFormat + "}";
+		}
+
+		#endregion
 
 		#region Base and Placeholder
 
